Modified Bessel values become unusable at large arguments. Around x = 800 the K result is exactly zero and the I result is infinite, even though a product such as I times K is an ordinary number, and callers who need ratios or products get nothing usable. Please add an option, off by default, that returns I and its derivative with the e^x growth taken out, and K and its derivative with the e^(-x) decay taken out. Callers should also be able to read which exponent was taken out of the results they hold. Default results must stay exactly as they are.

For larger arguments the class builds K from rkmu, which is Math.Sqrt(PI/(2.0*x))*Math.Exp(-x)/s, and everything else follows from that value. rk1 is a multiple of rkmu, rkmup combines the two, and rimu divides xi by eval1*rkmu-rkmup. So the one Math.Exp(-x) decides whether all four results can be represented. Nothing is wrong with the mathematics; the answer simply leaves the range of a double, and it does so in the exponential factor.

Take x = 800 and xnu = 0. e^(-800) is about 1e-348, below the smallest positive double, so Math.Exp(-x) is 0. Then rkmu and rk1 are 0, rkmup is 0, and the divisor eval1*rkmu-rkmup is 0 as well. rimu becomes positive infinity, so I reads infinity and K reads 0. A caller who multiplies them gets NaN, although the true product is close to 1/(2x), or 0.000625. The square root and s are perfectly ordinary here.

The usual remedy is to report e^(-x)·I and e^x·K. It has to happen inside the calculation: once K is 0, no multiplication afterwards brings it back. A caller cannot do this from outside through the four getters either, because they only expose the finished numbers. That makes it a job for this class rather than for the code around it.

I make it a switchable property, ExponentiallyScaled, false unless set. The alternative is a second set of four getters filled on every call, but that means carrying two parallel sets of K values to the end, or rebuilding the plain results from the scaled ones. The second would change the rounding of numbers that existing callers get today, which I want to avoid. With a property, the call to bessik keeps its signature and the existing getters keep their names.

A bare flag leaves one gap: the getters return values from the last call, while the flag may have been changed since then. So bessik fixes the exponent at the start of each call in scaleExp, which is x when the option is on and 0 otherwise, and a read-only ScaleExponent exposes it. The plain values are then I times e^ScaleExponent and K times e^(-ScaleExponent). It also helps with ratios at two different arguments, since the caller can subtract the exponents first and take a single exponential of the difference.

Using that exponent in the arithmetic keeps the code free of extra branches. In the large-argument formula Math.Exp(-x) becomes Math.Exp(scaleExp-x). With the option off that is Math.Exp(0.0-x), the same argument as before; with it on the argument is 0 and the factor is exactly 1. The series branch has no exponential to leave out, because sum and sum1 are plain values, so there both K values are multiplied by Math.Exp(scaleExp). With the option off this is a multiplication by exactly 1.0, which alters no bit.

I needs no scaling of its own. rimu is xi divided by an expression linear in rkmu and rkmup, so a factor e^x in the K values comes out as e^(-x) in rimu, and ri and rip are both multiples of rimu. In the same way, rkp is formed linearly from rkmu and rk1, and the upward recurrence is linear too, so K and its derivative keep the common factor. I leave short comments at both points, since someone who changes those formulas later has to preserve that property.

With the option on, x = 800 and xnu = 0 give a K of about 0.044304 and an I of about 0.014107, and their product is about 0.000625 as it should be. For x = 1 and xnu = 0, which XMIN = 2.0 suggests goes through the series, the plain results are about 0.421024 for K and 1.266066 for I. Scaled, they become about 1.144463 and 0.465760, and ScaleExponent reads 1.

One thing is easy to misread: the scaled IDerivative is e^(-x) times I', not the derivative of e^(-x)·I, and KDerivative works likewise. I say so in the comments on the getters. This convention keeps the products I·K' and I'·K equal in both forms, so their difference still comes to -1/x. The option only removes the exponential in x; it does nothing for other ways a value may leave the range, and the existing messages and iteration limits stay as they are.

A test should pin down that default results are bit-for-bit the same as today on both sides of x = 2, and that scaled results match the plain ones times the exponential at moderate x, for a fractional order such as 2.7 as well as for 0. At x = 800 all four scaled values should be finite and satisfy the -1/x relation. It should also flip the option after a call and check that the held values and ScaleExponent do not move until bessik runs again.

@@ -14,21 +14,48 @@
 
         private double ri, rk, rip, rkp;
 
+        // Set by the caller; read once at the start of each bessik call.
+        private bool expScaled = false;
+        // The exponent taken out of the results now held: x if scaled, 0 if plain.
+        private double scaleExp = 0.0;
+
+        // When true, bessik returns I and IDerivative multiplied by e^(-x), and K and
+        // KDerivative multiplied by e^x. At large x the plain I overflows and the plain K
+        // underflows, while the scaled values stay in range.
+        // A change applies from the next bessik call on; values already held are not converted.
+        public bool ExponentiallyScaled
+        {
+            get { return expScaled; }
+            set { expScaled = value; }
+        }
+
+        // Belongs to the last bessik call, whatever ExponentiallyScaled has been set to since.
+        // The plain values are I*e^ScaleExponent and K*e^(-ScaleExponent), and the
+        // derivatives likewise.
+        public double ScaleExponent
+        {
+            get { return scaleExp; }
+        }
+
+        // I(x), or e^(-x)*I(x) if scaled.
         public double I
         {
             get { return ri; }
         }
 
+        // K(x), or e^x*K(x) if scaled.
         public double K
         {
             get { return rk; }
         }
 
+        // I'(x), or e^(-x)*I'(x) if scaled. The latter is not the derivative of e^(-x)*I(x).
         public double IDerivative
         {
             get { return rip; }
         }
 
+        // K'(x), or e^x*K'(x) if scaled. The latter is not the derivative of e^x*K(x).
         public double KDerivative
         {
             get { return rkp; }
@@ -60,6 +87,8 @@
 			nl= (int) (xnu+0.5);
 			xmu=xnu-nl;
 			xmu2=xmu*xmu;
+			// With scaleExp=0 every factor below reduces to that of the plain functions.
+			scaleExp = (expScaled ? x : 0.0);
 			xi=1.0/x;
 			xi2=2.0*xi;
 			h=xnu*xi;
@@ -145,8 +174,11 @@
 
                     MessageBox.Show("bessk series failed to converge", "Invalid method", MessageBoxButtons.OK,  MessageBoxIcon.Error);
                };
-				rkmu=sum; 
-				rk1=sum1*xi2; 
+				// The series gives the plain K, so the scaled form needs e^x multiplied in. The
+				// factor is exactly 1 when scaleExp is 0.
+				double rkfac=Math.Exp(scaleExp);
+				rkmu=sum*rkfac;
+				rk1=sum1*xi2*rkfac;
 				} 
 			else 
 			{
@@ -191,12 +223,16 @@
 				h=a1*h; 
 				// s normalises the second continued fraction, giving K at xmu as
 				// sqrt(pi/(2x))·e^(−x)/s.
-				rkmu=Math.Sqrt(PI/(2.0*x))*Math.Exp(-x)/s; 
+				// The scaled form cancels the exponent before Exp is taken, so that nothing
+				// underflows at large x.
+				rkmu=Math.Sqrt(PI/(2.0*x))*Math.Exp(scaleExp-x)/s;
 				rk1=rkmu*(xmu+x+0.5-h)*xi; 
 			};
 
 			rkmup=xmu*xi*rkmu-rk1; 
 			// From the Wronskian I·K' − I'·K = −1/x with I'/I = eval1, I = (1/x)/(eval1·K − K').
+			// The divisor is linear in K, so a factor e^scaleExp in rkmu and rkmup leaves
+			// e^(-scaleExp) in rimu, which is the scaling wanted for I.
 			rimu=xi/(eval1*rkmu-rkmup); 
 			ri=rimu*ril1/ril; 
 			rip=rimu*rip1/ril;
@@ -208,6 +244,8 @@
 				rk1=rktemp;
 			}
 
+			// The recurrence above and the formula for K' below are linear in K, so rk and rkp
+			// both keep the factor e^scaleExp.
 			rk=rkmu; 
 			// K' follows from K'(nu) = (nu/x)·K(nu) − K(nu+1).
 			rkp=xnu*xi*rkmu-rk1;
